Loading a recipe numeric component fails outright when its stored font family is installed but has no face for the stored style, such as an italic-only family saved as regular. The component should still load, using a style the family has, because one font mismatch should not block a project.

The present code reads a name, a float size and an int style, then passes all three straight to the System.Drawing.Font constructor. That constructor is forgiving about an unknown family name, for which it substitutes a default family, but not about style: if the family exists and has no matching face, it throws ArgumentException. Nothing here handles that, so the exception leaves OnUncompiler before the keyboard fields are read. The set of faces belongs to the machine doing the loading, so a stream that loads on one machine can fail on another.

I keep the stored style as the first attempt, so every font that builds today is built with the same arguments. Only after an ArgumentException do I try the four faces, regular, bold, italic and bold italic, and take the first that works. Underline and strikeout are lines drawn over a face, so I carry them across from the stored style. Asking a FontFamily up front whether the style is available looks neater, but its constructor throws for an unknown name, which would break the substitution that works now. Replacing the font with a fixed default would discard the stored family for no reason.

Take an italic-only family at size 12 stored as Regular. Today the constructor throws and the component is lost. With the fallback, Regular and Bold are refused and Italic succeeds, so the component gets the same family at size 12 in italic. If the stored style is Underline, the result is Italic with Underline. A size of 0 is also an ArgumentException, but no face can cure it: all four attempts fail and the first exception is rethrown, so a bad size still surfaces as it does now.

The stream is unaffected, since all three values are read before the font is built and the fallback reads nothing. The builder simply returns a new instance of this class, so it needs no change. A test should pin down the italic-only case, the kept underline, the still-failing zero size, and that the keyboard fields of a version 1001 stream are read correctly after a fallback. The italic-only case needs a suitable family on the test machine, which still has to be checked.

@@ -99,7 +99,7 @@
             string FontName = StringProcess.ReadString(reader);
             float fFontSize = reader.ReadSingle();
             System.Drawing.FontStyle fFontStyle = DataConvert.IntToFontStyle(reader.ReadInt32());
-            recipeNumeric.PropFont.Font = new System.Drawing.Font(FontName, fFontSize, fFontStyle);
+            recipeNumeric.PropFont.Font = CreateSupportedFont(FontName, fFontSize, fFontStyle);
 
             // Streams below version 1001 carry no keyboard fields, so these two ints are read only
             // from 1001 upward.
@@ -107,6 +107,32 @@
             {
                 recipeNumeric.PropKeyboard.Action = (Vallera.DalmeRio.Property.KeyboardAction)reader.ReadInt32();
                 recipeNumeric.PropKeyboard.ScreenNo = reader.ReadInt32();
+            }
+        }
+
+        /// <summary>
+        /// Builds the stored font. If the family has no face for the stored style, the first face
+        /// it does have is used instead, keeping any underline or strikeout.
+        /// </summary>
+        private static System.Drawing.Font CreateSupportedFont(string name, float size, System.Drawing.FontStyle style)
+        {
+            try
+            {
+                return new System.Drawing.Font(name, size, style);
+            }
+            catch (ArgumentException)
+            {
+                System.Drawing.FontStyle lines = style & (System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout);
+
+                // 0 to 3 are the FontStyle values Regular, Bold, Italic and Bold | Italic.
+                for (int face = 0; face <= 3; face++)
+                {
+                    try { return new System.Drawing.Font(name, size, (System.Drawing.FontStyle)face | lines); }
+                    catch (ArgumentException) { }
+                }
+
+                // No face helps, so the style was not the cause (a bad size, for example).
+                throw;
             }
         }
 
